The header files these tests write always end at the same moment: one date, one time of day and the value 2500 under code 106. The end time calculation is therefore checked for a single input, and that input cannot tell cutting off a remainder from rounding half to even. Let a test choose the end date, time and fraction of the header it writes, and cover fractions around whole microseconds, dates whose day could pass for a month, the turn of the year, and two headers read in succession. Existing tests keep their default end time unless they need another.

The helper that writes header files takes a trace name and a list of channels, and everything in the global block except the channel data is a literal. Date 24.12.2021, time 10:30:00 and the value 2500 under code 106 sit inside one string. Whatever a test wants to say about the end time, it can only say it about that one moment, unless it builds the whole header text by hand.

One assertion block uses that moment. It expects the ticks of the date and time divided by ten, plus 2, and its comment says the 2 comes from integer division of 2500 by 1000. The expectation is right for that rule, but the input is a weak witness for it. 2500 divided by 1000 is 2.5, and the .NET default rounding takes a midpoint to the even neighbour, which is also 2. A reader that rounded with Math.Round would pass the test just as well as one that cuts the remainder off.

A value such as 1999 separates the two. Integer division gives 1, while any ordinary rounding gives 2. In the same way 999 must add nothing and 1000 must add exactly one microsecond, so the pair marks the step from both sides. With the present helper none of these can be put into a header file; with a chosen fraction, 1999 goes in as text under code 106 and the test expects the second plus 1.

The upper end matters too. If the value is a fraction of a second in thousandths of a microsecond, as the division by 1000 suggests, then 999999999 is the largest that stays within its second. It should add 999999 microseconds, one short of the next full second. It also still fits a 32-bit integer, so the case does not depend on which integer type the reader parses into.

The date has a similar blind spot. In 24.12.2021 the 24 cannot be a month, so a parser that tried month first and then fell back to day first would still get it right. 01.02.2022 has no such safety net: it has to come out as the first of February, and a month-first reading yields the second of January instead. I pair it with 05:06:07, where hour, minute and second all differ, so that no two of them can be swapped unnoticed.

Three more dates are worth a row each. 29.02.2020 at noon checks a leap day, 31.12.2021 at 23:59:59 checks the last second of a year, and 01.01.2022 at 00:00:00 checks the first. The late evening and midnight times also show that the clock is read as a 24-hour one, which 10:30:00 cannot show. For these rows the fraction is 0, so a failure points at the date or the time and not at the division.

For the helper I want the end time to be a choice without disturbing the tests that do not care about it. WriteHeader ends in a params array, so optional arguments placed before it would be awkward: a call that passes channels by position would run into them. An overload with the same name and three extra strings would compile, but a call with four bare strings in a row would not say what they are. A second helper named WriteHeaderEndingAt reads clearly at the call site.

WriteHeader then becomes a one-line forwarder that passes 24.12.2021, 10:30:00 and 2500. The text it produces is character for character what it is now, because the new helper only splits the literal at those three values and joins it again in the same order. Calls to WriteHeader therefore need no change. The comment about the two 102 lines also says that 106 carries 2500; that stops being true inside the general helper, so that half has to go.

I pass the three values as strings and not as a DateTime. The file format holds text, and what is being tested is how that text is read. If the helper formatted a DateTime itself, the test would depend on a format string of its own, and a mistake there could cancel out a mistake in the reader. With strings, the row shows exactly what stands in the file.

The expected value is the same arithmetic each time: ticks divided by ten, plus whole microseconds. I give it a small static helper, ExpectedEndTime, which takes the full second and the microseconds as a number the test states. It deliberately does not take the 106 value and divide by 1000 itself, since that would repeat the rule under test. The existing assertion can use it with 2 and compare against the same number as before.

Each new test has to check both places where the end time appears, the global header and every channel header. Assert.All passes on an empty collection, so I also pin the number of channel headers to two; otherwise a reader that lost the channels would slip through. The file already reads ChannelHeaders.Count elsewhere, so this leans on nothing new.

Reader is called statically, which raises one more question: whether anything from one header can leak into the next. Reading two headers with different end times, and only afterwards checking both, answers it. The first ends at 24.12.2021 10:30:00 with 1000 and must still give 1 microsecond on top after the second, 01.02.2022 05:06:07 with 3000, has been read and given 3. Checking the first one last would also catch a shared header object being overwritten.

The explicit-time test is a good place to follow a non-default end time through to the data. Its closing assertions look at the scaled channel values, and rows of stored time are where a reader might be tempted to recompute something. I let its header end at 31.12.2021 23:59:59 with 999999999 and require every returned channel to carry that end time. The data set probably hands on the channel headers it was given, so this should hold, but it is the one expectation that rests on the data path and not only on header parsing, and it should be confirmed by running the suite.

I leave out malformed dates and a header with no 106 line at all. Nothing here states which exception or default the reader gives for them, and a test that guesses would fix behaviour nobody has decided on. The comment at the top of the file, though, lists what is covered and names the helpers, so it needs to mention the end time and the second way of writing a header.

@@ -1,8 +1,9 @@
 /*
  * Exercises the trace core's file reader on header and binary data files written to a temporary
- * folder per test instance. It covers header parsing, 16-bit data with implicit or explicit time,
- * 64-bit rows, data that doesn't match its header, and malformed headers. WriteHeader produces the
- * header text and WriteData the binary file. The reader always parses the header first and is then
+ * folder per test instance. It covers header parsing, the end time calculation, 16-bit data with
+ * implicit or explicit time, 64-bit rows, data that doesn't match its header, and malformed headers.
+ * WriteHeader produces the header text with a default end time, WriteHeaderEndingAt does so with a
+ * chosen one, and WriteData writes the binary file. The reader always parses the header first and is then
  * given that header together with the data path.
  */
 using System;
@@ -23,12 +24,20 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        // Writes a header file with the default end time, for tests that don't need a particular one.
+        private string WriteHeader(string traceName, params (string Name, string Unit, string TimeAxis, string Factor)[] channels) =>
+            WriteHeaderEndingAt(traceName, "24.12.2021", "10:30:00", "2500", channels);
+
         // Writes a header file: global block, then one block per channel given as (name, unit, timeAxis, factor).
-        private string WriteHeader(string traceName, params (string Name, string Unit, string TimeAxis, string Factor)[] channels)
+        // The end time is given as the texts that stand under the codes 104 (date), 105 (time) and
+        // 106 (fraction), so that a test shows exactly what the reader has to parse.
+        private string WriteHeaderEndingAt(string traceName, string date, string time, string fraction,
+            params (string Name, string Unit, string TimeAxis, string Factor)[] channels)
         {
             var sb = new StringBuilder();
-            // The two 102 lines end up as the comment "first second", and 106 carries 2500.
-            sb.Append("#BEGINGLOBALHEADER\n1,TRACE\n102,first \n102,second\n104,24.12.2021\n105,10:30:00\n106,2500\n#ENDGLOBALHEADER\n");
+            // The two 102 lines end up as the comment "first second".
+            sb.Append("#BEGINGLOBALHEADER\n1,TRACE\n102,first \n102,second\n104," + date + "\n105," + time +
+                      "\n106," + fraction + "\n#ENDGLOBALHEADER\n");
             foreach (var c in channels)
             {
                 // Every channel block also holds an unknown code 999 and a non-numeric code.
@@ -42,6 +51,9 @@
             return path;
         }
 
+        // End times are counted in microseconds, which are ten ticks each.
+        private static long ExpectedEndTime(DateTime fullSecond, long microseconds) => fullSecond.Ticks / 10 + microseconds;
+
         private string WriteData(string fileName, Action<BinaryWriter> write)
         {
             var path = Path.Combine(dir, fileName);
@@ -74,7 +86,7 @@
             Assert.Equal("first second", th.GlobalHeader.Comment);
             // End time in microseconds: the 106 value 2500 adds 2 after integer division by 1000,
             // and every channel header carries the same end time.
-            var expectedEnd = new DateTime(2021, 12, 24, 10, 30, 0).Ticks / 10 + 2;
+            var expectedEnd = ExpectedEndTime(new DateTime(2021, 12, 24, 10, 30, 0), 2);
             Assert.Equal(expectedEnd, th.GlobalHeader.EndTime);
             Assert.All(th.ChannelHeaders, h => Assert.Equal(expectedEnd, h.GlobalEndTime));
 
@@ -89,12 +101,62 @@
             Assert.Equal(0.5, data[1].ScaleFactor);
         }
 
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("999", 0L)]
+        [InlineData("1000", 1L)]
+        [InlineData("1999", 1L)]
+        [InlineData("999999999", 999999L)]
+        public void EndTimeTakesWholeMicrosecondsFromTheFraction(string fraction, long expectedMicroseconds)
+        {
+            // A remainder is cut off, not rounded: 1999 still adds 1. The largest value stays one
+            // microsecond short of the next second.
+            var th = Reader.ReadHeaderFile(WriteHeaderEndingAt("fraction", "24.12.2021", "10:30:00", fraction,
+                ("Zeit", "s", "IMPLIZIT", "0.004"), ("A1", "mm", "", "1")));
+
+            var expectedEnd = ExpectedEndTime(new DateTime(2021, 12, 24, 10, 30, 0), expectedMicroseconds);
+            Assert.Equal(expectedEnd, th.GlobalHeader.EndTime);
+            Assert.Equal(2, th.ChannelHeaders.Count);
+            Assert.All(th.ChannelHeaders, h => Assert.Equal(expectedEnd, h.GlobalEndTime));
+        }
+
+        [Theory]
+        [InlineData("01.02.2022", "05:06:07", 2022, 2, 1, 5, 6, 7)] // day first, not month first
+        [InlineData("29.02.2020", "12:00:00", 2020, 2, 29, 12, 0, 0)]
+        [InlineData("31.12.2021", "23:59:59", 2021, 12, 31, 23, 59, 59)]
+        [InlineData("01.01.2022", "00:00:00", 2022, 1, 1, 0, 0, 0)]
+        public void EndTimeCombinesDateAndTimeOfDay(string date, string time,
+            int year, int month, int day, int hour, int minute, int second)
+        {
+            var th = Reader.ReadHeaderFile(WriteHeaderEndingAt("date", date, time, "0",
+                ("Zeit", "s", "IMPLIZIT", "0.004"), ("A1", "mm", "", "1")));
+
+            var expectedEnd = ExpectedEndTime(new DateTime(year, month, day, hour, minute, second), 0);
+            Assert.Equal(expectedEnd, th.GlobalHeader.EndTime);
+            Assert.Equal(2, th.ChannelHeaders.Count);
+            Assert.All(th.ChannelHeaders, h => Assert.Equal(expectedEnd, h.GlobalEndTime));
+        }
+
+        [Fact]
+        public void HeadersReadOneAfterTheOtherKeepTheirOwnEndTimes()
+        {
+            var first = Reader.ReadHeaderFile(WriteHeaderEndingAt("first", "24.12.2021", "10:30:00", "1000",
+                ("A1", "mm", "", "1")));
+            var second = Reader.ReadHeaderFile(WriteHeaderEndingAt("second", "01.02.2022", "05:06:07", "3000",
+                ("A1", "mm", "", "1")));
+
+            // The first header is checked last, when the second has long been read.
+            Assert.Equal(ExpectedEndTime(new DateTime(2022, 2, 1, 5, 6, 7), 3), second.GlobalHeader.EndTime);
+            Assert.Equal(ExpectedEndTime(new DateTime(2021, 12, 24, 10, 30, 0), 1), first.GlobalHeader.EndTime);
+        }
+
         [Fact]
         public void I16TraceWithExplicitTimeReadsAndScalesTheStoredTimeColumn()
         {
             // Here the time channel comes second and is stored, so each row holds two shorts; the
             // lower-case axis text is still recognised as explicit.
-            var th = Reader.ReadHeaderFile(WriteHeader("run2", ("A1", "mm", "", "2"), ("zeit", "s", "explizit", "0.5")));
+            var th = Reader.ReadHeaderFile(WriteHeaderEndingAt("run2", "31.12.2021", "23:59:59", "999999999",
+                ("A1", "mm", "", "2"), ("zeit", "s", "explizit", "0.5")));
             var i16 = WriteData("run2.i16", w =>
             {
                 foreach (short v in new short[] { 1, 0, 2, 1, 3, 2 })
@@ -110,6 +172,9 @@
             // order.
             Assert.Equal(new[] { 2.0, 4.0, 6.0 }, data[0]);
             Assert.Equal(new[] { 0.0, 0.5, 1.0 }, data[1]);
+            // The stored times leave the end time from the header as it is.
+            var expectedEnd = ExpectedEndTime(new DateTime(2021, 12, 31, 23, 59, 59), 999999);
+            Assert.All(data, c => Assert.Equal(expectedEnd, c.ChannelHeader.GlobalEndTime));
         }
 
         [Fact]
